The start and end colours of an axial shading can only be read and changed when its colour comes from one exponential function. A shading with one exponential function per colour component reports no colours and silently ignores a recolour. Recolouring also writes RGB values without touching the shading's colour space, so a gray or CMYK shading misreads them.

Per-component exponential shadings should be readable and recolourable too. After a recolour, any such shading should show the chosen colours: it becomes a DeviceRGB shading with a single linear function, and an existing Background keeps its colour. Shadings with other function types stay uneditable.

Two methods carry the colour editing of an axial shading. GetColors reads the colours at both ends of the domain, and SetColors replaces the function with a new linear FuncExpo built from two BBColor values. Both are guarded by the same test, `m_oFunction is FuncExpo`, and that test is narrower than what the class can render.

The shading can also hold its colour as an array of functions, one per component. The comment on SetColors says that m_oFunctions is cleared so that Calculate uses the new function, and Calculate fills `retVal[i]` from the first output of `m_oFunctions[i]`. In the array form m_oFunction is null, so the type test is false. GetColors then returns null, and SetColors falls through without doing anything or telling the caller.

The second problem is inside SetColors itself. The new function always returns three numbers, the red, green and blue fractions, but the method only touches KEY_FUNCTION and KEY_DOMAIN in the dictionary. The entry under KEY_COLORSPACE and the field m_oColorSpace stay as they were, and Calculate ends by handing the function result to `m_oColorSpace.ParseColor`. Three RGB fractions are therefore interpreted in whatever space the shading started with.

Take a DeviceGray shading with a single FuncExpo, recoloured from red (255, 0, 0) to blue (0, 0, 255). Under the present lines the start values are {1, 0, 0} and the end values are {0, 0, 1}. A gray space has one component, so ParseColor probably uses the first number only, which gives white at the start and black at the end. With DeviceCMYK the same three numbers meet a space that needs four, so the result is either a wrong colour or a failure, depending on how ParseColor treats a short array. The wrong combination is also left in the dictionary, so it would be saved that way.

With the new lines, that gray shading gets DeviceRGB under KEY_COLORSPACE together with the new function. The values {1, 0, 0} and {0, 0, 1} are then read as red and blue, which is what the caller passed in.

For the array form, take a DeviceRGB shading with three FuncExpo functions running from red to blue over a domain of 0 to 1. Today GetColors returns null for it. With the new test it goes on to call Calculate(0) and Calculate(1), which already know how to combine the three functions, and it returns a list with the two end colours. SetColors on the same shading replaces the array with one function.

I put the condition into one private method, HasEditableColors, so that reading and writing cannot disagree about which shadings qualify. When m_oFunctions is null it applies exactly the test used today. Otherwise it requires every element to be a FuncExpo, and it rejects an empty array because there is no colour to read from one. A mixed array, for example two exponential functions and a sampled one, is still refused. Its blend may have stops between the ends, and replacing it with a two-colour blend would lose them without warning. The same reasoning applies to a single function of another type, which keeps returning null.

The alternative to switching the colour space is to convert the chosen colours into the existing one and keep the shading as it was. The code only shows a conversion from components to a colour, through ParseColor, and nothing for the opposite direction. For spaces such as Separation, an arbitrary RGB colour has no exact counterpart anyway. DeviceRGB is already what the second constructor writes when it builds a shading, so moving to it follows an existing convention. The cost is that a shading in a calibrated RGB space also becomes DeviceRGB, and a caller can notice that in the saved dictionary. I accept it because the colours arrive as plain RGB values.

Changing the colour space has one side effect that has to be handled. The PDF format defines a shading's Background entry as components in the shading's own colour space. If only KEY_COLORSPACE changed, a CMYK background of {0, 0, 0, 1}, which is black, would leave four numbers in a three-component space. I therefore read the array, turn it into a colour with the old m_oColorSpace, and store it as RGB fractions, so black becomes {0, 0, 0}. This must happen before the dictionary is changed and the fields are reloaded, while m_oColorSpace still describes the old space. When there is no Background entry, none is created. The conversion goes through an ARGB colour, so the stored background has eight bits per component, which is enough for a flat colour.

After the dictionary is updated, the fields have to follow it. Today SetColors assigns m_oFunction, m_oFunctions and m_fDomain by hand. That approach would now also need the colour space and the background colour, and I see no direct way to build a colour space object here. The second constructor fills the dictionary and then calls Parse, so I do the same in SetColors. Because KEY_DOMAIN is removed, the domain should go back to its default of 0 to 1, which matches the new function. This relies on the base class reading the colour space and the background again on a second call. It probably does, since the constructor depends on the same path, but it is worth checking that Parse keeps no state from its first run.

The order around the editor stays as it is. `pEditor.Edit` receives the owning reference before any dictionary entry changes, so the editor still learns about the object in its old state. The background conversion and the construction of the FuncExpo come before that call, but neither of them modifies the shading. If converting a malformed background throws, the dictionary is still intact.

Some small helpers fall out of this. Dividing R, G and B by 255 is needed for the start colour, the end colour and the background, so it gets its own method. Writing a list of floats as a PDFArray of PDFNumberFloat is needed for the background and is already spelled out for the coordinates in the constructor, so the constructor can use the same helper with the same four values in the same order. The DeviceRGB name becomes a constant because two places now have to agree on it.

Callers will see some differences. GetColors returns a list for all-exponential arrays where it used to return null, and SetColors now acts on those shadings. A recolour also leaves DeviceRGB and possibly a rewritten Background in the dictionary. An interface that hides its colour controls when GetColors gives null will probably start offering them for these shadings, which is the intention. The result of a recolour is still linear with exponent 1, as it is now, so a curved blend still becomes a straight one.

Tests should cover an array of three FuncExpo functions, checking that GetColors returns two colours and that, after SetColors, KEY_FUNCTION holds a single function and GetColors returns the new pair. A DeviceGray and a DeviceCMYK shading should each be recoloured to red and blue and read back as such, with DeviceRGB in the dictionary. A CMYK shading with a black Background should end with three zeros there, and one without the entry should still lack it. Finally, an array with one function that is not a FuncExpo should return null, and SetColors should leave its dictionary unchanged and never call the editor.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Axial shading: a colour blend along the line from m_oStartPoint to m_oEndPoint, constant
     /// across lines perpendicular to it. It is rendered into one bitmap that is stretched over the
-    /// fill bounds.
+    /// fill bounds. The two end colours can be read and replaced when the colour comes from FuncExpo
+    /// functions only, either a single one or one per colour component.
     /// </summary>
     internal class ShadingAxial : AShading
     {
@@ -20,6 +21,8 @@
         private const string KEY_COORDS = "Coords";
         private const string KEY_DOMAIN = "Domain";
         private const string KEY_EXTEND = "Extend";
+        private const string KEY_BACKGROUND_ENTRY = "Background";
+        private const string RGB_COLORSPACE_NAME = "DeviceRGB";
         private const int MAX_SINGLE_LINE = 1000000;
         #endregion
 
@@ -50,18 +53,13 @@
             m_oStream = null;
             m_oDict["Type"] = new PDFName(KEY_SHADING, false);
             m_oDict[KEY_SHADINGTYPE] = new PDFNumberInt(0x02);
-            m_oDict[KEY_COLORSPACE] = new PDFName("DeviceRGB", false);
+            m_oDict[KEY_COLORSPACE] = new PDFName(RGB_COLORSPACE_NAME, false);
             m_oDict[KEY_FUNCTION] = pFunction.Dict;
             var extend = new PDFArray();
             extend.Add(new PDFBool(true));
             extend.Add(new PDFBool(true));
             m_oDict[KEY_EXTEND] = extend;
-            var points = new PDFArray();
-            points.Add(new PDFNumberFloat(pStartPoint.X));
-            points.Add(new PDFNumberFloat(pStartPoint.Y));
-            points.Add(new PDFNumberFloat(pEndPoint.X));
-            points.Add(new PDFNumberFloat(pEndPoint.Y));
-            m_oDict[KEY_COORDS] = points;
+            m_oDict[KEY_COORDS] = ToNumberArray(pStartPoint.X, pStartPoint.Y, pEndPoint.X, pEndPoint.Y);
             Parse();
         }
 
@@ -130,12 +128,12 @@
 
         #region Private Methods
         /// <summary>
-        /// End colours are read back only when the function is FuncExpo; any other function gives
-        /// null. The end parameter expression equals Domain[1].
+        /// End colours are read back only when the function, or every function of a function array,
+        /// is FuncExpo; anything else gives null. The end parameter expression equals Domain[1].
         /// </summary>
         internal override List<BBColor> GetColors()
         {
-            if (m_oFunction is FuncExpo)
+            if (HasEditableColors())
             {
                 int startColorCode = Calculate(m_fDomain[0]);
                 int endColorCode = Calculate(m_fDomain[0] + (m_fDomain[1] - m_fDomain[0]));
@@ -145,22 +143,34 @@
         }
 
         /// <summary>
-        /// Replaces the function with a linear FuncExpo over 0 to 1 holding the colours as RGB
-        /// fractions, e.g. 255 becomes 1 and 51 becomes 0.2, and resets the shading's Domain to 0
-        /// to 1 to match. The editor is told about the owning object before the dictionary changes.
-        /// m_oFunctions is cleared so Calculate uses the new function.
+        /// Replaces the function, or the whole function array, with one linear FuncExpo over 0 to 1
+        /// holding the colours as RGB fractions, e.g. 255 becomes 1 and 51 becomes 0.2. The new
+        /// function returns RGB components, so the colour space becomes DeviceRGB and a Background
+        /// entry is converted along with it. The shading's Domain goes back to its default of 0 to
+        /// 1 to match. The editor is told about the owning object before the dictionary changes.
+        /// Does nothing when GetColors gives null.
         /// </summary>
         internal override void SetColors(IDocumentEditor pEditor, BBColor pColorStart, BBColor pColorEnd)
         {
-            if (m_oFunction is FuncExpo)
-            {
-                m_oFunctions = null;
-                m_oFunction = new FuncExpo(m_oPtrResolver, new float[] { 0f, 1f }, new float[] { pColorStart.R / 255f, pColorStart.G / 255f, pColorStart.B / 255f }, new float[] { pColorEnd.R / 255f, pColorEnd.G / 255f, pColorEnd.B / 255f }, 1f);
-                pEditor.Edit(this.m_oDict.PDFXRefPtrParentRoot);
-                this.m_oDict[KEY_FUNCTION] = m_oFunction.Dict;
-                this.m_oDict.Remove(KEY_DOMAIN);
-                m_fDomain = new float[] { 0f, 1f };
-            }
+            if (!HasEditableColors()) { return; }
+
+            // The Background components belong to the current colour space, so they are converted
+            // while m_oColorSpace still describes it.
+            PDFArray background = ConvertBackgroundToRGB();
+            var function = new FuncExpo(m_oPtrResolver, new float[] { 0f, 1f }, ToRGBComponents(pColorStart), ToRGBComponents(pColorEnd), 1f);
+
+            pEditor.Edit(this.m_oDict.PDFXRefPtrParentRoot);
+            this.m_oDict[KEY_COLORSPACE] = new PDFName(RGB_COLORSPACE_NAME, false);
+            this.m_oDict[KEY_FUNCTION] = function.Dict;
+            this.m_oDict.Remove(KEY_DOMAIN);
+            if (background != null)
+            {
+                this.m_oDict[KEY_BACKGROUND_ENTRY] = background;
+            }
+
+            // Reload the function, domain, colour space and background from the changed dictionary,
+            // so that rendering and GetColors use the new colours.
+            Parse();
         }
 
         /// <summary>
@@ -183,6 +193,65 @@
                 }
             }
             return m_oColorSpace.ParseColor(retVal).ToArgb();
+        }
+
+        /// <summary>
+        /// True when the shading is a plain blend between two colours, i.e. its single function or
+        /// every function of its array is FuncExpo. Other functions may have stops between the
+        /// ends, which a pair of colours cannot describe.
+        /// </summary>
+        private bool HasEditableColors()
+        {
+            if (m_oFunctions == null)
+            {
+                return m_oFunction is FuncExpo;
+            }
+            foreach (AFunction function in m_oFunctions)
+            {
+                if (!(function is FuncExpo))
+                {
+                    return false;
+                }
+            }
+            return m_oFunctions.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the Background entry converted from the current colour space to RGB fractions,
+        /// or null when the shading has no such entry. The dictionary is not changed.
+        /// </summary>
+        private PDFArray ConvertBackgroundToRGB()
+        {
+            var background = m_oDict[KEY_BACKGROUND_ENTRY] as PDFArray;
+            if (background == null)
+            {
+                return null;
+            }
+            var components = new float[background.Length];
+            for (int i = 0; i < background.Length; ++i)
+            {
+                components[i] = (background[i] as PDFNumber).ValueFloat;
+            }
+            BBColor color = BBColor.FromArgb(m_oColorSpace.ParseColor(components).ToArgb());
+            return ToNumberArray(ToRGBComponents(color));
+        }
+
+        /// <summary>
+        /// Red, green and blue as fractions from 0 to 1. Alpha is left out.
+        /// </summary>
+        private static float[] ToRGBComponents(BBColor pColor)
+        {
+            return new float[] { pColor.R / 255f, pColor.G / 255f, pColor.B / 255f };
+        }
+
+        private static PDFArray ToNumberArray(params float[] pValues)
+        {
+            var array = new PDFArray();
+            foreach (float value in pValues)
+            {
+                array.Add(new PDFNumberFloat(value));
+            }
+            return array;
         }
 
         #endregion
